The message box test contradicts itself. After five messages, four boxes open and one message waits. Closing one box should leave three boxes open and let the waiting message into the freed box, so four boxes are open again. The final check demands exactly one open box, which is impossible under the behaviour the test describes. The test also closes a box by its list position and never checks which messages the boxes show. The message tests should pin down which messages are on screen before and after a box closes, in arrival order.

The last test in the file covers the overflow rule. It sends five messages through SetMessageBox and runs the engine for two seconds. It then checks that four boxes in listMessageBox are active and that GC.listWaitMessage holds exactly one entry. That part agrees with the test's name and with the header comment about boxes overflowing into a wait list.

The second half goes wrong. It calls OnClick on listMessageBox[0], runs the engine for a second, and checks that the wait list is empty. It then calls Single on the active boxes and expects that one box to read "msg4 (get)". Closing one box out of four leaves three open, the ones showing msg1 to msg3 if box 0 held msg0. The waiting msg4 moves into the freed box, so four boxes are active. Single over four active boxes throws, so the test cannot pass against the behaviour it is meant to describe. The only way it could pass is if closing one box also closed the other three. That would be a bug in the page, and the test would be rewarding it.

A second weakness is in the same lines. The click targets listMessageBox[0] on the assumption that index 0 holds the first message. Nothing pins that down. If the page fills boxes in another order, the test closes some other message and still reads as if msg0 went away. The checks before the click only count active boxes, so a page that showed the wrong four messages, or the same message twice, would pass.

I want the checks to state which texts are on screen. The header comment of the last assertion already gives the format: a box shows the message followed by its third argument in parentheses, so "msgN" with "get" reads "msgN (get)". I will add a small static helper. It collects the text of every active box through GetComponent<UnityEngine.UI.Text>(), as the file already does, and returns them sorted. The assertions can then compare whole arrays with Assert.Equal. Sorting keeps the check independent of which slot a message lands in. With single-digit suffixes, ordinal order of "msg0 (get)" to "msg4 (get)" is also arrival order. The helper takes the page as a pageDefence, since Scenes.Defence probably returns that type; the file already refers to pageDefence.obj.

With the helper, the overflow test reads as follows. After five messages, the shown texts are exactly msg0 to msg3 and one message waits. The test then closes the box whose active text is "msg0 (get)", chosen by content rather than index. After that the wait list is empty and the shown texts are exactly msg1 to msg4. The old count of four active boxes is still implied, because the array has four entries. So the check is sharpened, not loosened, and the impossible single-box expectation is gone. The comment about the "msg4 (get)" format stays, extended to say why four boxes remain open.

I considered only changing Single to a Contains check for "msg4 (get)". That removes the throw but says nothing about the three boxes that should survive the click. A page that cleared every box and then showed msg4 would still pass. The full array comparison closes that gap.

Two further cases belong with this rule. The first has fewer messages than boxes. With three messages, all three show and nothing waits. This guards against a page that queues messages too early. The second has more than one message waiting. With six messages, msg4 and msg5 wait. Closing the box that shows msg2, a middle slot on purpose, should bring in msg4 and leave one waiting, so the shown texts become msg0, msg1, msg3 and msg4. That pins down that waiting messages come back first in, first out, and that a middle box can be closed without disturbing its neighbours. For the count of two I use the Linq Count() extension, which works whatever collection type listWaitMessage is. Assert.Single and Assert.Empty stay as the file uses them.

The header comment mentions message boxes overflowing into a wait list. I will extend it to say that open boxes keep their messages and waiting ones come back in arrival order, so it still describes what the file tests. The other tests, the event command checks and the start option test, are not part of this purpose and stay untouched.

As a worked example under the present lines: five messages, click box 0. If the page behaves as described, four boxes are active and Single throws "Sequence contains more than one matching element". Under the new lines the same run yields msg1, msg2, msg3 and msg4 (each with " (get)") and passes. A page that drops the untouched boxes would yield only msg4 and fail with a clear array mismatch.

@@ -1,7 +1,8 @@
 /*
  * Runs event commands through pageDefence.CalcActionEvent. Each command is a string of a key,
  * optionally followed by a comma and one argument. Further cases cover a start option leading to
- * the action tree, and message boxes overflowing into a wait list.
+ * the action tree, and message boxes overflowing into a wait list: open boxes keep their
+ * messages, and waiting ones come back in the order they arrived as boxes are closed.
  */
 using System.Linq;
 using CC;
@@ -14,6 +15,13 @@
 	{
 		Scenes.Reset();
 		Scenes.NewRun();
+	}
+
+	// The texts of every open message box, sorted so the check does not depend on which box a
+	// message lands in.
+	static string[] ShownMessages(pageDefence page)
+	{
+		return page.listMessageBox.Where(box => box.gameObject.activeSelf).Select(box => box.GetComponent<UnityEngine.UI.Text>().text).OrderBy(text => text).ToArray();
 	}
 
 	[Fact]
@@ -75,20 +83,52 @@
 	}
 
 	[Fact]
+	public void MessagesWithinTheFourBoxesDoNotWait()
+	{
+		var page = Scenes.Defence(UIActionType.eActionCardTree);
+		for (int i = 0; i < 3; i++)
+			page.SetMessageBox(ItemType.eRoom, "msg" + i, "get");
+		Engine.Run(2f);
+		Assert.Equal(new[] { "msg0 (get)", "msg1 (get)", "msg2 (get)" }, ShownMessages(page));
+		Assert.Empty(GC.listWaitMessage);
+	}
+
+	[Fact]
 	public void MessagesPastTheFourBoxesWaitUntilABoxIsClosed()
 	{
 		var page = Scenes.Defence(UIActionType.eActionCardTree);
 		for (int i = 0; i < 5; i++)
 			page.SetMessageBox(ItemType.eRoom, "msg" + i, "get");
 		Engine.Run(2f);
-		Assert.Equal(4, page.listMessageBox.Count(box => box.gameObject.activeSelf));
+		// The first four messages fill the four boxes and the fifth waits.
+		Assert.Equal(new[] { "msg0 (get)", "msg1 (get)", "msg2 (get)", "msg3 (get)" }, ShownMessages(page));
 		Assert.Single(GC.listWaitMessage);
 
-		page.listMessageBox[0].OnClick();
+		// Close the box that shows the first message, wherever it sits in the list.
+		page.listMessageBox.Single(box => box.gameObject.activeSelf && box.GetComponent<UnityEngine.UI.Text>().text == "msg0 (get)").OnClick();
 		Engine.Run(1f);
 		Assert.Empty(GC.listWaitMessage);
 		// A box shows the message followed by its third argument in parentheses, so "msg4" with
-		// "get" reads "msg4 (get)".
-		Assert.Equal("msg4 (get)", page.listMessageBox.Single(box => box.gameObject.activeSelf).GetComponent<UnityEngine.UI.Text>().text);
+		// "get" reads "msg4 (get)". The three boxes left open keep their messages, so four boxes
+		// are open again.
+		Assert.Equal(new[] { "msg1 (get)", "msg2 (get)", "msg3 (get)", "msg4 (get)" }, ShownMessages(page));
+	}
+
+	[Fact]
+	public void WaitingMessagesComeBackInTheOrderTheyArrived()
+	{
+		var page = Scenes.Defence(UIActionType.eActionCardTree);
+		for (int i = 0; i < 6; i++)
+			page.SetMessageBox(ItemType.eRoom, "msg" + i, "get");
+		Engine.Run(2f);
+		Assert.Equal(new[] { "msg0 (get)", "msg1 (get)", "msg2 (get)", "msg3 (get)" }, ShownMessages(page));
+		Assert.Equal(2, GC.listWaitMessage.Count());
+
+		// Closing a box in the middle lets in the message that has waited longest, msg4, while
+		// msg5 keeps waiting and the other boxes keep their messages.
+		page.listMessageBox.Single(box => box.gameObject.activeSelf && box.GetComponent<UnityEngine.UI.Text>().text == "msg2 (get)").OnClick();
+		Engine.Run(1f);
+		Assert.Single(GC.listWaitMessage);
+		Assert.Equal(new[] { "msg0 (get)", "msg1 (get)", "msg3 (get)", "msg4 (get)" }, ShownMessages(page));
 	}
 }
